When a font query asks to keep a font's own weight, style or size, a weight, style or stretch word in one requested family name switches that off for the other families as well. A font reached through a plain family name is then altered towards the requested values, and the outcome depends on what else is in the list.

Such words should count only for the family whose name contains them. This must also hold for the configured default family when it is tried as a fallback, and for fonts picked from the final ranking. Which font is chosen must not change.

The flag useFontWeight says that ApplyDecoration keeps the font's own UnitsPerEm instead of the requested weight. FindFont seeds it from query.HasOutlines, and MatchFamily clears it when a word in the family name fixes the weight. The style and size flags work as a similar pair. The clearing makes sense: if the name itself states a weight, that weight should win over the general wish to leave the font alone.

The trouble is how long the clearing lasts. The flags are fields on the matcher, and MatchFamily ends with a bare return null, which tells FindFont to move on to the next family. Nothing on that path puts the flags back. Whatever one family name cleared is still cleared when the next family is matched, even if that next name says nothing about weight, style or stretch.

The final ranking suffers in a second way. Each ranked candidate carries the style, weight and size of the family that produced it, and both closing passes hand those to ApplyDecoration. The three flags are not carried. At that point the fields hold whatever is left after every family has been walked, so a candidate from a plain first family is decorated under flags that a later, worded family has cleared.

Take a query with HasOutlines true, a weight of 400 and two families, the first with a weight word in its name and the second plain. Suppose the first yields nothing and the second finds a font whose UnitsPerEm is 700. Today useFontWeight is already false when the second family starts, so the font is pulled towards 400. With the flags restored before return null, the second family starts with true, the font keeps its own 700 and the weight ratio is 1.

Now reverse the order, and let neither family return a font directly. Say the plain family scores a font at quality 300 and the worded one scores the same font at 250. The slot keeps the first candidate, since 250 is not greater than 300. Today the closing pass still decorates it with useFontWeight false, because the second name cleared the field last. Under the new lines the candidate holds KeepWeight true from the time it was ranked, and TryRanked loads that value before it decorates.

So there are two separate needs: the fields must return to the query's values between families, and each ranked candidate must remember the values that applied when it was scored. Doing only the first would fix direct hits, but it would break the ranking in the opposite direction. A candidate from a worded family would then be decorated as if its name had said nothing, and the weight stated in the name would be ignored.

For the first need I save the three fields on entry to MatchFamily and write them back just before return null. I could instead have FindFont seed them again for each family, which would give the same values. I prefer to keep the repair in the method that does the clearing, so that a caller which gets null finds the flags as it left them. The paths that return a font need no restore, because ApplyDecoration has already read the flags by then, and the next FindFont call should seed them afresh.

For the second need the candidate is the natural home. It already stores Weight and Size next to its penalty and score, precisely so that a later pass can decorate with the right request. I add KeepWeight, KeepStyle and KeepSize beside them. The constructor sets them to false, since a struct constructor has to assign every field, and the real values arrive when the candidate is ranked. Passing them as constructor arguments would touch every place that builds a candidate, including those that never reach the ranking.

The slot rule stands twice in MatchFamily, once for named families and once for the other kinds, with the same body. Both places now have to stamp the flags, and I would rather not write three more lines into each copy. RankCandidate takes over the rule: append at offset 0, otherwise replace only on strictly higher quality. The candidate arrives by value, so stamping it inside the method changes only the copy that goes into the list.

The two closing passes are nearly the same as well. Both create the font, check the character, build the DecorationSettings and decorate. They differ only in what they pass to IsCharAvailable: the first uses candidate.score > 900 for both exactness arguments and consults the glyphs, while the second passes true, true and false. TryRanked takes one exactMatch argument and one checkGlyphs argument, which covers both. The handling of exact stays in the loops, so the score limit of 900 and the i > 10 cut-off behave as they do now.

The choice of font does not move. Quality is still score minus penalty and no comparison changes. TryRanked returns null exactly where the old condition failed, and the loops then go on to the next candidate. Only the flags in force when ApplyDecoration runs can differ, and then only if the query sets one of them and some family name in the walk clears it.

The configured default family deserves a mention. As far as I can tell it is matched through the same method after a single requested family has failed, so it benefits too: a weight word in the missing family's name no longer affects how the default font is decorated. That is a visible difference for such queries, and I think it is the right one, because a plain name that goes missing leaves the flags alone already.

FontProvider holds a FontMatcher in a field and calls FindFont with the query, a character code, the pitch flag, itself and a ref argument. That signature stays as it is, and everything I add is private. The flags remain fields, because moving them into parameters would mean rewriting every word case in MatchFamily that clears one, for no gain in behaviour.

A test should pin down both orders with a font whose settings permit decoration. With a worded family first and a plain one second, a direct hit on the second should keep the font's own weight. With the plain family first and the worded one second, a ranked hit should do the same. A third case should rank a candidate from the worded family highest and check that the stated weight is still applied, since that is the behaviour a careless restore would lose. Style and size want the same checks, along with one for the default family after a worded name has failed.

@@ -31,7 +31,9 @@
         /// <summary>
         /// When set, ApplyDecoration keeps the font's own UnitsPerEm instead of the requested
         /// weight, giving a weight ratio of 1. FindFont seeds it from query.HasOutlines, and
-        /// MatchFamily clears it when a family-name word fixes the weight.
+        /// MatchFamily clears it while matching a family whose name has a word that fixes the
+        /// weight. Like the two flags below, it is restored before the next family, and ranked
+        /// candidates bring along the value they were scored under.
         /// </summary>
         private bool useFontWeight;
         
@@ -157,6 +159,45 @@
         }
         
         /// <summary>
+        /// Puts candidate into its slot in ranked, together with the flags of the family being
+        /// matched, which are no longer in force when FindFont tries the list.
+        /// </summary>
+        private void RankCandidate(FontCandidate candidate, ArrayList ranked, int rankIndex, float offset)
+        {
+            candidate.KeepWeight = this.useFontWeight;
+            candidate.KeepStyle = this.useFontStyle;
+            candidate.KeepSize = this.useFontSize;
+            // The first family appends. Later ones keep, for each font, the better candidate.
+            if (offset == 0f)
+            {
+                ranked.Add(candidate);
+            }
+            else if (candidate.Quality > ((FontCandidate) ranked[rankIndex]).Quality)
+            {
+                ranked[rankIndex] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decorated font of a ranked candidate, or null when it lacks charCode. The
+        /// style, weight, size and flags all come from the family that produced the candidate.
+        /// </summary>
+        private IFont TryRanked(FontCandidate candidate, int charCode, bool fixedPitch, bool exactMatch, bool checkGlyphs, FontProvider provider)
+        {
+            IFont font = candidate.Entry.CreateFont(fixedPitch);
+            if (font == null || !this.IsCharAvailable(font, charCode, exactMatch, exactMatch, provider, checkGlyphs))
+            {
+                return null;
+            }
+            this.useFontWeight = candidate.KeepWeight;
+            this.useFontStyle = candidate.KeepStyle;
+            this.useFontSize = candidate.KeepSize;
+            PseudoFontSettings settings = candidate.Entry.Settings;
+            DecorationSettings decoration = new DecorationSettings(settings.BoldThickness, settings.ItalicAngle, settings.BackslantAngle, settings.BoldShift, settings.UsePseudo);
+            return this.ApplyDecoration(font, provider.Config, candidate.Style, candidate.Weight, candidate.Size, charCode, fixedPitch, decoration, provider);
+        }
+
+        /// <summary>
         /// Scores every allowed font against one family. It returns a decorated font as soon as a
         /// good enough one has the character, or else records candidates for FindFont; offset
         /// lowers all scores for later families. Each slot in ranked belongs to one allowed font,
@@ -169,6 +210,10 @@
             float stretch = requestedStretch;
             FontStyle style = requestedStyle;
             ushort weight = requestedWeight;
+            // Words in the family name may clear these flags, but only for this family.
+            bool savedFontWeight = this.useFontWeight;
+            bool savedFontStyle = this.useFontStyle;
+            bool savedFontSize = this.useFontSize;
 
             // Kind 0 is a named family matched word by word. Any other kind is scored from each
             // font's Properties entry for that kind.
@@ -483,20 +528,7 @@
                     candidate.score = candidate.score + info.Priority;
                     // The first family fills ranked. Later families depend on rankIndex reaching
                     // the same font at the same slot.
-                    if (offset == 0f)
-                    {
-                        ranked.Add(candidate);
-                    }
-                    else
-                    {
-                        // Keeps, for each font, the better of its candidates across families.
-                        // Later families start lower by their larger offset.
-                        FontCandidate previous = (FontCandidate) ranked[rankIndex];
-                        if (candidate.Quality > previous.Quality)
-                        {
-                            ranked[rankIndex] = candidate;
-                        }
-                    }
+                    this.RankCandidate(candidate, ranked, rankIndex, offset);
                     rankIndex++;
                 }
             }
@@ -538,21 +570,13 @@
                         }
                     }
                     // Same slot rule as the named-family branch.
-                    if (offset == 0f)
-                    {
-                        ranked.Add(candidate);
-                    }
-                    else
-                    {
-                        FontCandidate previous = (FontCandidate) ranked[rankIndex];
-                        if (candidate.Quality > previous.Quality)
-                        {
-                            ranked[rankIndex] = candidate;
-                        }
-                    }
+                    this.RankCandidate(candidate, ranked, rankIndex, offset);
                     rankIndex++;
                 }
             }
+            this.useFontWeight = savedFontWeight;
+            this.useFontStyle = savedFontStyle;
+            this.useFontSize = savedFontSize;
             // null tells FindFont to move on to the next family.
             return null;
         }
@@ -635,14 +659,10 @@
             {
                 FontCandidate candidate = (FontCandidate) ranked[ranked.Count - 1 - i];
                 if (candidate.score < 900 || i > 10) exact = false;
-                IFont fManager = candidate.Entry.CreateFont(fixedPitch);
-                if (fManager != null && this.IsCharAvailable(fManager, charCode, candidate.score > 900, candidate.score > 900, provider, true))
-                {
-                    PseudoFontSettings ptfConfiguration = candidate.Entry.Settings;
-                    DecorationSettings decoration = new DecorationSettings(ptfConfiguration.BoldThickness, ptfConfiguration.ItalicAngle, ptfConfiguration.BackslantAngle, ptfConfiguration.BoldShift, ptfConfiguration.UsePseudo);
-                    // Decoration uses the style, weight and size stored in the candidate, which
-                    // come from the family that produced it.
-                    return this.ApplyDecoration(fManager, provider.Config, candidate.Style, candidate.Weight, candidate.Size, charCode, fixedPitch, decoration, provider);
+                result = this.TryRanked(candidate, charCode, fixedPitch, candidate.score > 900, true, provider);
+                if (result != null)
+                {
+                    return result;
                 }
             }
             // The second pass skips the glyph table and asks Embed for exact matching and style,
@@ -651,12 +671,10 @@
             for (int i = 0; i < ranked.Count; i++)
             {
                 FontCandidate candidate = (FontCandidate) ranked[ranked.Count - 1 - i];
-                IFont fManager = candidate.Entry.CreateFont(fixedPitch);
-                if (fManager != null && this.IsCharAvailable(fManager, charCode, true, true, provider, false))
-                {
-                    PseudoFontSettings ptfConfiguration = candidate.Entry.Settings;
-                    DecorationSettings decoration = new DecorationSettings(ptfConfiguration.BoldThickness, ptfConfiguration.ItalicAngle, ptfConfiguration.BackslantAngle, ptfConfiguration.BoldShift, ptfConfiguration.UsePseudo);
-                    return this.ApplyDecoration(fManager, provider.Config, candidate.Style, candidate.Weight, candidate.Size, charCode, fixedPitch, decoration, provider);
+                result = this.TryRanked(candidate, charCode, fixedPitch, true, false, provider);
+                if (result != null)
+                {
+                    return result;
                 }
             }
 
@@ -679,12 +697,20 @@
             public float Size;
             public float penalty;
             public float score;
+            // The matcher's three flags as they stood for the family that produced this candidate.
+            // RankCandidate fills them in.
+            public bool KeepWeight;
+            public bool KeepStyle;
+            public bool KeepSize;
 
             /// <summary>
             /// size is the requested stretch value, which is compared below with the font's Rank.
             /// </summary>
             public FontCandidate(FontInfo fontInfo, float size, ushort weight, FontStyle requestedStyle)
             {
+                this.KeepWeight = false;
+                this.KeepStyle = false;
+                this.KeepSize = false;
                 this.Entry = fontInfo;
                 this.penalty = 0;
                 this.score = 0;
